Callers that only need to know which configs a test description owns, or how many, must call GetConfigsOwned today. That builds a full DBTestDescriptionConfig for every matching row, and each one probably reloads its own row and properties. Listing config names in a picker or checking "does this test already have a config called X" therefore costs one extra load per config. I want cheap ways to ask a description for the names of its owned configs, how many it owns (optionally for one name), and whether one with a given name exists. Existing behaviour of GetConfigsOwned must stay exactly as it is.

Today the only way to ask a test description about its configs is GetConfigsOwned, with or without a name. It runs "SELECT ID FROM EWTestDescriptionConfig WHERE EWTestDescriptionID=@id", adds " AND Name=@name" when a name is given, and for every returned ID calls new DBTestDescriptionConfig((long)r[0]). That constructor takes a key, so it very probably runs its own SELECT and property load, the way the key constructor of DBTestDescription does here with LoadProperties. The result is that "how many configs does this test have" or "give me their names" costs one query for the IDs plus one or more for each config.

The gap is that the table already holds the answers to these cheaper questions. The Name column is already used as a filter, so it exists, and a COUNT(*) over the same WHERE clause answers the count question in a single round trip. The file already relies on SQL CE returning COUNT(*) as an int: CommitModificationsInternal casts the result of ExecuteScalar straight to int, so I can do the same.

I want three things. The first is a list of the names of the owned configs, sorted by name, so it is stable for display. The second is a count of owned configs, with an overload that takes no name and one that does, in the same style as the two GetConfigsOwned overloads. The third is a yes/no check for a config with a given name. The yes/no check is just count greater than zero, so it needs no query of its own.

The WHERE clause, the optional Name condition and the two parameters would otherwise be written out three times. So I move that construction into one private helper that takes the connection, the select list and the optional name, and returns the prepared SqlCeCommand. GetConfigsOwned(string) then asks it for "ID", the names method for "Name", and the count method for "COUNT(*)". Its body loses the inline command text and the two Parameters.Add calls, but the SQL it sends is unchanged character for character. The comment about the name condition and the parameters now describes the helper, so it moves there with it and stays true.

For the ordering of names I append " ORDER BY Name" to the command's CommandText after the helper has built it. I could add an ordering parameter to the helper instead, but only one caller needs ordering. COUNT(*) must not get an ORDER BY, and GetConfigsOwned must keep whatever order it returns today. Touching CommandText in that one place keeps the helper simple and leaves the existing query alone.

I thought about instead letting GetConfigsOwned return lightweight objects, or caching the configs on the description. Either would change what callers get back, or add state that can go stale against the database. Neither is needed for these questions. Separate, narrowly named methods leave every existing caller getting exactly what it gets today.

Each new method that runs its own query follows the file's existing pattern. It fetches the connection with DB.Get().GetConnection(), wraps the work in try/catch, and turns only SqlCeException into DBException, letting anything else propagate. The names method closes its reader as GetConfigsOwned does. It reads the name with a direct (string) cast, the same way the key constructor reads Name, so a NULL name in the table throws InvalidCastException, as it already would elsewhere in this class. I don't invent a substitute value for it.

Passing null as the name to the count method means no name filter, exactly as in GetConfigsOwned. The parameterless count overload forwards null for that reason. The yes/no check takes a name. If someone passes null it degrades to "owns any config at all", which I document rather than reject, because it is consistent with how null is treated throughout these queries.

Here is an example. Take a description with key 7 that owns two configs named "Slow" and "Fast". Today, getting the count means calling GetConfigsOwned() and reading Count, which gives 2. That is one ID query plus two DBTestDescriptionConfig constructions, each probably with its own query. With the new methods, the count is one scalar query that returns 2. The names query returns "Fast" then "Slow" because of the ORDER BY. The check for "Fast" returns true, and the check for "Medium" runs a count that returns 0 and so gives false. GetConfigsOwned("Fast") still returns a list holding one DBTestDescriptionConfig, built by the same query text as before.

For a description that has never been committed, Key is probably the default value, so no EWTestDescriptionConfig row matches. The names method then returns an empty list, the count is 0 and the check is false. This matches GetConfigsOwned returning an empty list, never null, when nothing matches.

Beyond the methods themselves, some comments need updating. The file's header describes GetConfigsOwned as the way to find owned configs, so it gets a sentence about the new name, count and existence queries. The summary on the parameterless GetConfigsOwned gets a note that it loads every config in full and that the cheaper queries exist for when only names or numbers are needed. No caller has to change, and no stored format, table or column is touched: the new queries only read columns that are already queried.

A test should pin down several things. First, the names list and the count agree with GetConfigsOwned for the same description, meaning the same number of entries and the same set of names. Second, the names come back sorted. Third, the count with a name equals the length of GetConfigsOwned with that name. Fourth, the check is true for an existing name and false for a missing one. Finally, a freshly constructed description, like the "Walk test" one the database tests build, reports zero configs and an empty name list before anything is attached to it.

@@ -5,7 +5,9 @@
  * current key exists, reads back a new identity, and then rereads the timestamps the database
  * assigned. Static helpers build and split "name:version" qualified names. GetConfigsOwned finds
  * the EWTestDescriptionConfig rows that point to this description's key, optionally filtered by
- * name, and wraps each ID in a DBTestDescriptionConfig.
+ * name, and wraps each ID in a DBTestDescriptionConfig. GetConfigNamesOwned, CountConfigsOwned and
+ * HasConfigOwned answer the same ownership question over the same rows without loading each
+ * config.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +240,28 @@
         }
 
         /// <summary>
+        /// Builds a query over the EWTestDescriptionConfig rows that point to this description's
+        /// key, selecting inSelect. The Name condition and its parameter are added only when a
+        /// name is given, and both values go in as parameters rather than as text in the SQL.
+        /// </summary>
+        private SqlCeCommand CreateConfigsOwnedCommand(SqlCeConnection cn, string inSelect,
+            string inName)
+        {
+            SqlCeCommand cmd = new SqlCeCommand
+                ("SELECT " + inSelect + " FROM EWTestDescriptionConfig\r\n" +
+                "                    WHERE EWTestDescriptionID=@id" +
+                (inName != null ? " AND Name=@name" : ""), cn);
+
+            cmd.Parameters.Add("@id", Key);
+            if (inName != null)
+                cmd.Parameters.Add("@name", inName);
+            return cmd;
+        }
+
+        /// <summary>
         /// Passing null leaves out the name filter, so every config owned by this description is
-        /// returned.
+        /// returned. Each config is loaded in full; use GetConfigNamesOwned or CountConfigsOwned
+        /// when only the names or the number are needed.
         /// </summary>
         public List<DBTestDescriptionConfig> GetConfigsOwned()
         {
@@ -258,16 +280,7 @@
             try
             {
                 cn = DB.Get().GetConnection();
-                // The Name condition and its parameter are added only when a name is given, and
-                // both values go in as parameters rather than as text in the SQL.
-                SqlCeCommand cmd = new SqlCeCommand
-                    ("SELECT ID FROM EWTestDescriptionConfig\r\n" +
-                    "                    WHERE EWTestDescriptionID=@id" +
-                    (inName != null ? " AND Name=@name" : ""), cn);
-
-                cmd.Parameters.Add("@id", Key);
-                if (inName != null)
-                    cmd.Parameters.Add("@name", inName);
+                SqlCeCommand cmd = CreateConfigsOwnedCommand(cn, "ID", inName);
 
                 SqlCeDataReader r = cmd.ExecuteReader();
                 while (r.Read())
@@ -286,5 +299,71 @@
             
             return ret;
         }
+
+        /// <summary>
+        /// Return the names of the configs owned by this description, sorted by name, without
+        /// loading each config. When nothing matches, the method returns an empty list, not null.
+        /// </summary>
+        public List<string> GetConfigNamesOwned()
+        {
+            List<string> ret = new List<string>();
+
+            SqlCeConnection cn = null;
+            try
+            {
+                cn = DB.Get().GetConnection();
+                SqlCeCommand cmd = CreateConfigsOwnedCommand(cn, "Name", null);
+                cmd.CommandText += " ORDER BY Name";
+
+                SqlCeDataReader r = cmd.ExecuteReader();
+                while (r.Read())
+                {
+                    ret.Add((string) r[0]);
+                }
+                r.Close();
+            }
+            catch (SqlCeException e)
+            {
+                throw new DBException(e);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Return how many configs this description owns
+        /// </summary>
+        public int CountConfigsOwned()
+        {
+            return CountConfigsOwned(null);
+        }
+
+        /// <summary>
+        /// Return how many configs this description owns with the given name. Passing null leaves
+        /// out the name filter, so every owned config is counted.
+        /// </summary>
+        public int CountConfigsOwned(string inName)
+        {
+            SqlCeConnection cn = null;
+            try
+            {
+                cn = DB.Get().GetConnection();
+                SqlCeCommand cmd = CreateConfigsOwnedCommand(cn, "COUNT(*)", inName);
+                return ((int)cmd.ExecuteScalar());
+            }
+            catch (SqlCeException e)
+            {
+                throw new DBException(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this description owns a config with the given name. Passing null asks
+        /// whether it owns any config at all.
+        /// </summary>
+        public bool HasConfigOwned(string inName)
+        {
+            return CountConfigsOwned(inName) > 0;
+        }
     }
 }
